The version request test only ever sends type 7 and store id 42, so a client that ignored its arguments and always sent those numbers would still pass. The test should run with more than one type and store id, and check that each reaches the request body.

The version request test calls GetLatestVersion with the literal arguments "7" and 42. It then checks that the posted body contains "\"storeId\":42" and "\"type\":7". Because those values are the only ones ever tried, the test cannot tell arguments that are forwarded from values that happen to match. A client that serialised a fixed type or store id would pass unnoticed. The signature check has the same gap: it hashes whatever body arrived, whatever that body contains.

I want xUnit to run the same body for several pairs, so I am turning the Fact into a Theory with InlineData rows. The method takes type as a string and storeId as an int, matching what the call passes today. The call uses the parameters, and the two Contains assertions build their expected text from them. I considered writing a second Fact for a different store. That would repeat the local server setup, the reply JSON and the whole MD5 signing check only to change two literals. A Theory keeps one copy and makes each row state its inputs in one line. The original pair ("7", 42) stays as the first row, so nothing checked today is lost.

The second row is ("3", 1001). A different digit count for storeId shows the number is written out in full, not cut short or stuck at two digits. For that row, the body should contain "\"storeId\":1001" and "\"type\":3". Under the current lines those strings are never looked for, because 42 and 7 are hard-coded. For the first row the expectations stay "\"storeId\":42" and "\"type\":7", exactly as now. The reply JSON, the version and fileUrl checks, the POST method and path checks, and the _SIGN_ comparison are unchanged and now run once per row.

The comment above the call names type 7 and store id 42. I need to reword it so it speaks of the type and store id in general, because that would no longer be true of the second row.

@@ -85,8 +85,10 @@
             return stream.ToArray();
         }
 
-        [Fact]
-        public void VersionRequestIsASignedPostToUpdateUrlAndItsAnswerIsParsed()
+        [Theory]
+        [InlineData("7", 42)]
+        [InlineData("3", 1001)]
+        public void VersionRequestIsASignedPostToUpdateUrlAndItsAnswerIsParsed(string type, int storeId)
         {
             using (var server = new LocalHttpServer(r => LocalHttpServer.Reply.Json(
                 "{\"msg\":\"\",\"resultCode\":\"0\",\"resultObject\":{\"version\":\"1.0.0.2\",\"compatibleVersion\":\"1.0.0.0\",\"fileUrl\":\"http://files/app.zip\"}}")))
@@ -96,9 +98,9 @@
                 Version version = null;
                 string error = null;
 
-                // The arguments are the update URL, type 7, store id 42 and doc1; the body checked
-                // below shows type and storeId as JSON numbers.
-                int code = new APPMWebService().GetLatestVersion(updateUrl, "7", 42, "doc1", ref version, ref error);
+                // The arguments are the update URL, the case's type and store id, and doc1; the body
+                // checked below shows type and storeId as JSON numbers, each case with its own values.
+                int code = new APPMWebService().GetLatestVersion(updateUrl, type, storeId, "doc1", ref version, ref error);
 
                 Assert.Equal(0, code);
                 Assert.Equal("1.0.0.2", version.version);
@@ -106,8 +108,8 @@
                 var request = server.Requests.Single();
                 Assert.Equal("POST", request.Method);
                 Assert.Equal("/phar!getClientVersion.ft", request.Path);
-                Assert.Contains("\"storeId\":42", request.Text);
-                Assert.Contains("\"type\":7", request.Text);
+                Assert.Contains("\"storeId\":" + storeId, request.Text);
+                Assert.Contains("\"type\":" + type, request.Text);
                 // The _SIGN_ header must equal the upper-case hex MD5 of the body prefixed by the
                 // eight bytes of new byte[8].
                 byte[] signed = new byte[8].Concat(request.Body).ToArray();
